When the grid calls Edit again on a cell that is already being edited, for example after scrolling, the column piles up another TextChanged subscription on the cell's control. Each keystroke then raises ValueChanged several times. Commit or Abort takes off only one subscription, so the control keeps raising ValueChanged after editing has ended. If Edit moves to another row's control without a commit first, the old control keeps its subscription and stays visible over the grid. A control whose cell scrolls out of view also stays shown at its old position. The fix: ValueChanged is raised exactly once per text change, and only for the control being edited. A cell scrolled out of view hides its control.

Edit fetches the row's control and always adds a TextChanged handler to it. It sets m_bEditing and m_dataSource. It adds the control to the grid and positions and shows it only when cellIsVisible is true. The existing comment says the grid edits a control again while it already holds it, and the cellIsVisible parameter suggests the same: the grid re-invokes Edit on the current cell, for instance when it scrolls. Nothing in Edit checks whether a handler is already attached. Commit and Abort each do a single `-=` on m_control.

Take Edit called three times on row 2 before any Commit. The control then holds three handlers. Typing one character raises ValueChanged three times, each with the same CurrencyManager. Commit raises it once more and removes one handler, which leaves two. Any later change to that control's Text, even one made from code, still raises ValueChanged twice, using an m_dataSource that may by now point at a different position. With the change, the same sequence gives exactly one raise per keystroke, one on commit, and none afterwards.

A second case: Edit runs for row 5 while row 2's control is still being edited, so there was no Commit or Abort in between. m_control is simply overwritten. Row 2's control keeps its handler and stays visible and parented in the grid. The later Commit only detaches and hides row 5's control.

The cleanest fix is in Edit itself. Before m_control is replaced, I take our handler off whatever control it currently holds. Removing a delegate that is not subscribed is harmless in .NET, so this works whether the earlier edit ended or not. The new subscription then always starts from zero, and a repeated Edit on the same control nets exactly one handler. If the previous control differs from the new one and m_bEditing is still true, that edit never ended. I hide that control and take it off the grid, which matches what Commit would have done. When m_bEditing is false, the earlier edit was committed or aborted, so the control is already hidden. I leave that path alone so that Abort's existing behaviour does not change.

I considered fixing this only in Commit and Abort, by looping `-=` until no handler remains. It would clear the leak at the end, but every keystroke during the edit would still fire several times, so the cause has to be dealt with where the handler is added.

Scrolling has a related gap. When cellIsVisible is false, nothing touches Visible. The comment claims the control is "left hidden", but that only holds if it was never shown. After a visible Edit followed by an Edit with cellIsVisible false, the control stays drawn at its stale bounds over whatever row now occupies that spot. I add an else branch that hides it and correct the comment. Paint already keeps hidden controls placed at their cell bounds, so showing the control again on the next visible Edit still works.

As a final guard, the private TextChanged handler raises ValueChanged only while m_bEditing is true and only when the sender is m_control. This stops a handler left behind on some other control from reaching callers. It also stops a ValueChanged handler that sets the control's Text during Commit from causing a nested raise, because m_bEditing has already been cleared by then. I update the comment in that handler to match. The existing callers subscribe to ValueChanged and read the control through the Control property, so they still get the control being edited. The raise on commit is unchanged.

A test should call Edit twice on the same row and type one character, expecting exactly one ValueChanged. Then it should commit and change Text, expecting none. A second test should call Edit on row A and then row B without a commit, and check that A is hidden, off the grid and silent. A third should call Edit with cellIsVisible true and then false, and check that the control is hidden.

@@ -89,10 +89,29 @@
 		// this will called when user edit the cell
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
+			// the control edited before gives up its handler first, so that a repeated Edit of
+			// the same cell does not stack handlers and an unfinished edit leaves none behind
+			Control previous = m_control;
+			if (previous != null)
+			{
+				previous.TextChanged -= new EventHandler(this.TextChanged);
+			}
+
 			// in this case, the cell value is the control itself
 			m_control = (Control) GetColumnValueAtRow(source, rowNum);
 
-			// use changed event to update the data
+			// a control of another row whose edit never ended is hidden and taken off the grid,
+			// as Commit would have done
+			if (previous != null && previous != m_control && m_bEditing)
+			{
+				previous.Visible = false;
+				if (previous.Parent != null)
+				{
+					previous.Parent.Controls.Remove(previous);
+				}
+			}
+
+			// use changed event to update the data; it is attached exactly once per control
 			m_control.TextChanged += new EventHandler(this.TextChanged);
 
 			// save the source 
@@ -117,7 +136,7 @@
 				m_grid.Controls.Add(m_control);
 			}
 
-			// When the cell is scrolled out of view the control is parented but left hidden and
+			// When the cell is scrolled out of view the control is parented, hidden and left
 			// unpositioned.
 			if (cellIsVisible)
 			{
@@ -136,6 +155,11 @@
 
 				// set the input focus to this control, so that the DataGrid would not paint this cell again
 				m_control.Focus();
+			}
+			else
+			{
+				// a control shown by an earlier Edit of this cell must not stay at its old place
+				m_control.Visible = false;
 			}
 		}
 
@@ -229,8 +253,9 @@
 		// cell value here
 		private void TextChanged(object sender, EventArgs e)
 		{
-			// Text can change before any Edit has stored a data source; nothing is raised then.
-			if (m_dataSource != null)
+			// Text can change before any Edit has stored a data source, outside an edit, or on a
+			// control that is no longer the one being edited; nothing is raised then.
+			if (m_dataSource != null && m_bEditing && sender == m_control)
 			{
 				ValueChangeEventArgs args = new ValueChangeEventArgs(m_dataSource);
 				ValueChanged(this, args);
